A door is meant to give way when an enemy keeps pushing on it for three seconds, but the timing goes wrong in two cases. If an enemy dies, is switched off or has its collider disabled while touching the door, its contact is never forgotten, so the door can shatter with nobody near it. If an enemy touches with several colliders and one lets go, the push is timed from a later touch and the door holds too long. Each enemy should be timed from its first touch until it has really stopped touching. Knock-downs must stay as they are.

The door keeps a list of enemy contacts and uses it to decide when a long push breaks it. OnCollisionEnter appends an entry with the enemy's game object and the current time, OnCollisionExit removes one entry, and Update goes through whatever is left. The list is therefore only as good as the pairing between enters and exits, and that pairing fails in two different ways.

The first failure is an exit that never comes. Unity does not reliably send OnCollisionExit when the other object is destroyed or deactivated, or when its collider is disabled, while the two are touching. OnCollisionExit is the place where a contact is taken off the list, so an enemy that disappears in mid-push leaves its entry behind. The recorded time stays fixed while the clock runs on, and sooner or later the entry is three seconds old.

Take an enemy that touches the door at t=10 and is deactivated at t=11. Today the entry made at t=10 survives, and the door breaks at about t=13 although the enemy pushed for one second. With the new code, the next Update after t=11 finds that the only recorded collider is no longer active, drops it, drops the now empty entry, and the door stays up.

The second failure comes from treating one enemy as several contacts. Unity raises an enter for each pair of colliders, and collision.gameObject can be the same enemy each time. The present comment in OnCollisionEnter admits this: repeated contacts can be listed more than once and exit removes only one of them. What it does not spell out is that the one removed is always the first match in the list, which is the oldest, whichever collider actually left.

Suppose a body collider touches at t=10, an arm collider touches at t=12, and the arm leaves at t=12.5. The exit search stops at the first entry for that enemy and removes the one stamped t=10. What remains is stamped t=12, so the door breaks at about t=15 even though the body has been on it since t=10. Under the new code both colliders belong to one entry stamped t=10, the arm's departure leaves the body recorded, and the door breaks at about t=13.

Both faults have the same root: an entry knows the enemy but not which of its colliders is touching. So I make the tracker hold one entry per enemy, with the time of first contact and the list of colliders still on the door. The time is set once, when the entry is created, and the entry goes away only when its collider list is empty. That matches what the class summary promises about an enemy staying in contact.

A plain counter per enemy would be smaller and would cure the second fault. It would not cure the first one when only a collider is disabled, because a number cannot say which contact has gone stale. An enemy that dies probably stays in the scene for a while with some colliders turned off, so checking only whether its game object is still active would miss that case. Holding the colliders themselves lets me ask each one whether it still exists, is enabled and sits on an active object.

Another route is OnCollisionStay: stamp the contact on every physics step and forget it when the stamp gets old. I reject it because Unity stops sending stay messages for sleeping rigidbodies. An enemy resting quietly against a settled door could then lose its contact while still touching, which swaps one timing error for another. It would also need a tolerance value that nothing in this class suggests.

I deliberately do not filter duplicates out of the collider list. If the door object carries more than one collider, the same enemy collider can enter twice and exit twice. Recording it twice and removing one occurrence per exit keeps those balanced, whereas ignoring the second enter would make the first exit end a contact that is still real.

The cleanup has to run in Update just before the entries are counted and checked. Doing it afterwards would let a stale entry break the door in the very frame in which it becomes old enough. It walks both lists backwards so that removing an item does not skip its neighbour. The cost is a few checks per touching collider per frame, and nothing when no enemy is at the door.

An exit may still arrive for a collider that the cleanup has already dropped. In that case the enemy is either not found, and the removal returns at once, or it is found with other colliders, and removing an absent item from the list does nothing. Neither path can take away another collider's contact. When an enemy truly lets go and touches again later, it gets a new entry with a new time, so separate short pushes do not add up.

The tracker can stay a struct. Its time and enemy never change after construction, and the collider list is a reference, so adding to or removing from it through a copy taken out of the list affects the same collection. The comments on the struct, on the contact list and in both collision callbacks describe the old one-entry-per-enter scheme, so they change along with the behaviour, and the class summary becomes more exact about what counts as contact.

Nothing outside the contact timer should move. The knock-down part of OnCollisionEnter follows the recording step and still runs on every enter, including a second collider of the same enemy. Bullets and explosions reach the door through ApplyDamage, ApplyDamageNoDecal and Health, and none of those depend on the contact list. One neighbouring case I leave alone is a door that is itself deactivated while touched; it concerns the door's own lifetime rather than the enemy's, and it would need its own decision.

Tests should run in play mode with real colliders. One deactivates the enemy after a second of contact and checks that the door outlives the three-second mark, and a second does the same by disabling only the collider. A third uses two colliders on one enemy, releases either of them, and checks that the door still breaks three seconds after the first touch. A last one lets the enemy leave completely and come back, and checks that the timer starts afresh.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// Hinged door with staged damage meshes. It is destroyed when health reaches zero, when the hinge
-/// swings past the break angle, when the joint breaks, or when an enemy stays in contact for three
-/// seconds.
+/// swings past the break angle, when the joint breaks, or when an enemy keeps at least one active
+/// collider on it for three seconds without letting go.
 /// </summary>
 [RequireComponent(typeof(HingeJoint))]
 [RequireComponent(typeof(Collider))]
@@ -31,22 +31,26 @@
     //---------------------------------------
     private static readonly float   m_breakLimit = 115;
     /// <summary>
-    /// Records when an enemy first touched the door, so a long push can be timed from that moment.
+    /// Records when an enemy first touched the door and which of its colliders are still on it, so
+    /// a long push can be timed from the first touch until the last collider lets go.
     /// </summary>
     private struct SEnemyContactTracker
     {
-        public GameObject   m_goEnemy;
-        public float        m_fTimeOfFirstContact;
+        public GameObject       m_goEnemy;
+        public float            m_fTimeOfFirstContact;
+        // one item per collision enter, so the same collider can be listed more than once
+        public List<Collider>   m_lstColliders;
         //--------------------------
         public SEnemyContactTracker(GameObject goEnemy, float fContactStartTime)
         {
             m_goEnemy = goEnemy;
             m_fTimeOfFirstContact = fContactStartTime;
+            m_lstColliders = new List<Collider>(2);
         }
     }
     /// <summary>
-    /// One entry per enemy contact, added on collision enter and removed on exit. Update checks
-    /// every entry each frame.
+    /// One entry per touching enemy, added on its first collision enter and removed when none of
+    /// its colliders touch the door any more. Update checks every entry each frame.
     /// </summary>
     private List<SEnemyContactTracker>  m_lstEnemyContacts = new List<SEnemyContactTracker>(2);
     //===========================================================
@@ -144,6 +148,8 @@
         }
 
         // check enemy collisions
+        // enemies that vanished while touching must be dropped before any timer is read
+        RemoveEndedEnemyContacts();
         int noofEnemies = m_lstEnemyContacts.Count;
         for (int i = 0; i < noofEnemies; ++i)
         {
@@ -159,6 +165,71 @@
     //===========================================================
     // CLASS FUNCTIONS
     //===========================================================
+    private int FindEnemyContact(GameObject goEnemy)
+    {
+        int noofContacts = m_lstEnemyContacts.Count;
+        for (int i = 0; i < noofContacts; ++i)
+        {
+            if (m_lstEnemyContacts[i].m_goEnemy == goEnemy)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    //-------------------------------------------------------
+    private void AddEnemyContact(GameObject goEnemy, Collider enemyCollider)
+    {
+        int index = FindEnemyContact(goEnemy);
+        if (index == -1)
+        {
+            // first touch, the push is timed from here
+            m_lstEnemyContacts.Add(new SEnemyContactTracker(goEnemy, Time.time));
+            index = m_lstEnemyContacts.Count - 1;
+        }
+        m_lstEnemyContacts[index].m_lstColliders.Add(enemyCollider);
+    }
+    //-------------------------------------------------------
+    private void RemoveEnemyContact(GameObject goEnemy, Collider enemyCollider)
+    {
+        int index = FindEnemyContact(goEnemy);
+        if (index == -1)
+        {
+            return;
+        }
+
+        // the timer only stops when the last collider has let go
+        List<Collider> touching = m_lstEnemyContacts[index].m_lstColliders;
+        touching.Remove(enemyCollider);
+        if (touching.Count == 0)
+        {
+            m_lstEnemyContacts.RemoveAt(index);
+        }
+    }
+    //-------------------------------------------------------
+    private void RemoveEndedEnemyContacts()
+    {
+        // Unity does not reliably send a collision exit for a collider that is destroyed, disabled
+        // or deactivated while touching, so those are cleared out here.
+        for (int i = m_lstEnemyContacts.Count - 1; i >= 0; --i)
+        {
+            List<Collider> touching = m_lstEnemyContacts[i].m_lstColliders;
+            for (int j = touching.Count - 1; j >= 0; --j)
+            {
+                Collider other = touching[j];
+                if (other == null || !other.enabled || !other.gameObject.activeInHierarchy)
+                {
+                    touching.RemoveAt(j);
+                }
+            }
+
+            if (touching.Count == 0)
+            {
+                m_lstEnemyContacts.RemoveAt(i);
+            }
+        }
+    }
+    //-------------------------------------------------------
     private void DestroyDoor()
     {
         // The sound plays only when an audio clip was found, but the effect and the destroy always
@@ -188,9 +259,9 @@
     {
         if (collision.gameObject.CompareTag(UtilsGame.m_enemyTag))
         {
-            // Every enter adds an entry, so repeated contacts from the same enemy can be listed
-            // more than once. Exit removes only one of them.
-            m_lstEnemyContacts.Add(new SEnemyContactTracker(collision.gameObject, Time.time));
+            // An enemy can touch with several colliders. They share one entry, which keeps the
+            // time of the first touch.
+            AddEnemyContact(collision.gameObject, collision.collider);
 
             // its nice to nock down our enemy when they hit a door but we don't want to kill them
             // with exp bonuses, there would be a possibility for player to go through the map
@@ -229,26 +300,11 @@
     //-------------------------------------------------------
     private void OnCollisionExit(Collision collision)
     {
-        // Removes the first matching contact, which stops its three-second break timer.
+        // Releases the collider that left. The enemy's three-second break timer stops once none of
+        // its colliders touch the door.
         if (collision.gameObject.CompareTag(UtilsGame.m_enemyTag))
         {
-            // find where enemy is in list
-            int removeIndex = -1;
-            int noofContacts = m_lstEnemyContacts.Count;
-            for (int i = 0; i < noofContacts; ++i)
-            {
-                if (m_lstEnemyContacts[i].m_goEnemy == collision.gameObject)
-                {
-                    removeIndex = i;
-                    break;
-                }
-            }
-
-            if (removeIndex != -1)
-            {
-                // remove from list
-                m_lstEnemyContacts.RemoveAt(removeIndex);
-            }
+            RemoveEnemyContact(collision.gameObject, collision.collider);
             return;
         }
         if (!collision.gameObject.CompareTag(UtilsGame.m_playerTag))
